Preparing a panorama trims the material cache to a fixed five entries without regard to what is in use. The location being prepared can itself be thrown out and then read from disk again, and a stereo location can lose one of its two materials while the other stays behind. A tour should be able to choose how many materials stay cached, with five as the default. Trimming should discard the locations used longest ago, never the one being prepared, and should treat both materials of a stereo location as one unit, even if that leaves fewer than the limit.

The trimming step at the start of prepareMaterial copies the keys of materials and removes them one after another while the count is above 5. It never looks at id, and it knows nothing about which panorama was shown last. The order is whatever the dictionary enumerates, which is not a promise about age, least of all once entries have been removed and others added.

The worst case is easy to work out. Suppose a, b, c, d, e and f are cached, a comes first in the enumeration, and the visitor goes back to a. The count is 6, so a is removed and five entries remain. Right after that, isLoading is set from !materials.ContainsKey(id), which is now true, so the location that was ready a moment ago counts as missing and has to be loaded again. With the new behaviour a is marked as the most recent location first, b is the oldest and goes, the count is 5, and isLoading comes out false.

Stereo locations have a second problem. Their other material sits under the id plus "S", and the present loop treats that key as unrelated. With hall, hallS, b, c, d and e cached in that order and f requested, only hall goes and hallS stays, using a slot for half a panorama. If the enumeration yields hallS first, the reverse happens: hall still looks cached, so preparing it loads nothing, and a later getMaterial for hallS is a miss, which by the comment there empties the whole cache when no load is running. In the new form hall and hallS leave together and four materials remain.

The number itself is also a choice the tour should make. Six faces per material can be a lot of memory on a small machine and very little on a large one. I make it a public field, MaxCachedMaterials, starting at 5. lanroLia_SceneManager attaches this component with AddComponent, so a public field can be assigned on the returned component at any time, in the same manner as the existing public CurrentyLoading. Code that never touches it keeps the present limit.

I keep the limit in materials and do not switch to locations. Counting locations reads more nicely, but with the same default of 5 a tour made of stereo panoramas could then hold ten materials after trimming, twice what it holds today. The limit also keeps its timing: it applies before the requested location is loaded, so that location's own materials can come on top of it. The comment on the field says so, because someone tuning memory needs to know it.

For the order of use, a plain list of location ids is enough. Marking an id removes it from the list and appends it, so the front is always the location used longest ago. I considered only skipping the requested id in the existing loop, which would cure the first example, but the victims would still be picked by dictionary order, and the panorama the visitor has just left could be the first to go. Timestamps per material would work too, but they need a sort and a second dictionary for the same answer.

getMaterial has to mark as well, since a caller may fetch a cached panorama without preparing it again. It can be asked for hallS, so an id that the tour does not list and that ends in "S" is credited to the location without the suffix. An id that is listed is always taken as it stands, even if it happens to end in "S". That leaves one awkward case, where hall and hallS are both listed and hallS is the one being prepared; dropping hall must then leave the hallS entry alone, so the trimming checks for it.

Trimming does not take ids out of the list. A location can be marked while its faces are still loading, and if its entry disappeared at that point, the material would arrive later with nothing to evict it by. Keeping the entries costs one string per location visited, and removing a key that is not in materials is harmless. It also means the loop never changes the list it walks, so no copy is needed. Init creates the list next to the caches, so a repeated Init starts with no history.

Small limits need no special treatment. With 0, or a negative value, everything except the requested location is dropped, and a stereo location that is being prepared keeps both materials even if the limit is 1.

A test should pin down the two examples above: returning to a with six mono locations cached keeps a and drops b, and requesting f drops hall and hallS together. Beyond that, it should check that a getMaterial call on the oldest location, or on its "S" key, protects it in the next trim, that a limit of 2 leaves two mono materials before the load, and that an untouched limit behaves as 5.

@@ -5,7 +5,8 @@
  * PreparePanoramaList then classifies every id that the XML lists. prepareMaterial loads the faces
  * asynchronously and waits on the shared isLoading flag, while getMaterial clears the cache and
  * loads synchronously. A stereo panorama reads a sibling folder named with a trailing "S" and is
- * cached under the id plus "S".
+ * cached under the id plus "S". prepareMaterial trims the cache to MaxCachedMaterials, starting
+ * with the locations used longest ago.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -38,6 +39,17 @@
 
 	public string CurrentyLoading;
 
+	/// <summary>
+	/// How many materials prepareMaterial leaves cached before it loads the requested location. A
+	/// stereo location takes two. The requested location is kept even when it exceeds the limit.
+	/// </summary>
+	public int MaxCachedMaterials = 5;
+
+	/// <summary>
+	/// Every location id prepared or fetched since Init, the one used longest ago first.
+	/// </summary>
+	private List<string> recentLocations;
+
 	public void Init()
 	{
 		xml = FindObjectOfType<lanroLia_XML>();
@@ -49,8 +61,9 @@
 		movies = new Dictionary<string, string>();
 		icons = new Dictionary<string, Material>();
 		locationTypes = new Dictionary<string, LocationType>();
+		recentLocations = new List<string>();
 		// The paths are resolved only on the first call, so a later Init call keeps the earlier
-		// paths but still resets all four caches.
+		// paths but still resets all four caches and the order of use.
 		if (appPath == null)
 		{
 			appPath = lanroLia_SceneManager.DataFilePath;
@@ -180,15 +193,8 @@
 		{
 			yield return null;
 		}
-		// Iterates over a copy of the keys so that removal is allowed, and drops entries until
-		// five or fewer remain; with eight cached materials, three are removed.
-		foreach (string key in new List<string>(materials.Keys))
-		{
-			if (materials.Count > 5)
-			{
-				materials.Remove(key);
-			}
-		}
+		markAsRecent(id);
+		dropLeastRecentMaterials(id);
 		Resources.UnloadUnusedAssets();
 		// Counts as loading only when the id has no cached material yet.
 		isLoading = !materials.ContainsKey(id);
@@ -212,6 +218,46 @@
 			isLoading = false;
 		}
 		while (isLoading) yield return null;
+	}
+
+	/// <summary>
+	/// Moves a location to the end of recentLocations. An unlisted id that ends in "S" is the
+	/// second material of a stereo location and counts as a use of that location.
+	/// </summary>
+	private void markAsRecent(string id)
+	{
+		string location = id;
+		if (!locationTypes.ContainsKey(id) && id.EndsWith("S"))
+		{
+			location = id.Substring(0, id.Length - 1);
+		}
+		recentLocations.Remove(location);
+		recentLocations.Add(location);
+	}
+
+	/// <summary>
+	/// Drops whole locations, oldest use first, until MaxCachedMaterials or fewer materials remain.
+	/// The ids stay in recentLocations, because a location may still be loading.
+	/// </summary>
+	private void dropLeastRecentMaterials(string id)
+	{
+		foreach (string location in recentLocations)
+		{
+			if (materials.Count <= MaxCachedMaterials)
+			{
+				break;
+			}
+			if (location == id)
+			{
+				continue;
+			}
+			materials.Remove(location);
+			// The requested id may itself be the "S" folder of another listed location.
+			if (location + "S" != id)
+			{
+				materials.Remove(location + "S");
+			}
+		}
 	}
 
 	/// <summary>
@@ -270,6 +316,7 @@
 
 	public Material getMaterial(string id)
 	{
+		markAsRecent(id);
 		// A miss while no async load is running empties the whole material cache and loads this id
 		// synchronously; a miss during a load goes straight to the lookup and throws
 		// KeyNotFoundException.
